Several monitor readers in the picture-in-picture group and the transparency reader hand back whatever GetOSD returns, even when the reply is outside the values their display methods understand. The display then quietly keeps a stale highlight or selection: an unexpected PIP/PBP on/off reply turns the group on with no mode shown, and the display swap, audio swap, size, source and transparency settings simply do nothing. The refresh, counter and count-direction readers already ask the monitor a second time in this case. The PIP/PBP readers and the transparency reader should do the same, with the source range following the model.

Most readers in this region follow one pattern. It builds a three-byte array with 0xE0 and a setting code, calls GetOSD(2, cmd) and returns the reply unchanged. Each matching _show method then maps that reply onto the controls. Most of the mappings only cover a small fixed set of values. GetCurrentPBPDisplaySW_show and GetCurrentPBPAudioSW_show handle 0 and 1. GetCurrentPIPSize_show handles 0 to 2. GetCurrentPBPSouce_show handles 0 to 3 on 'M' models and 0 to 2 on the rest. GetCurrentTrans_show passes 0 to 5 on to Trans. Anything else leaves the control exactly as it was.

GetCurrentPIP_PBP_ON_OFF_show is less forgiving. Any nonzero value takes the on branch. It enables all the sub-controls and hides TransBorder, but a value above 2 runs neither the 1 nor the 2 mode branch. So one garbled reply leaves the group switched on with whatever mode highlight happened to be there before.

Three readers in the file already handle this. GetCurrentRefreshOn, GetCurrentCounter_UP_Dwon and GetCurrentCounter_OnOff each compare the reply against the top of their range. If it is too high they call GetOSD once more with the same array and return the second reply whatever it is. That is clearly the file's own answer to an unreliable first reply. The readers for the PIP group and for transparency were never given it, even though their displays depend on the range at least as much.

I want those six readers to do the same thing: PIP/PBP on/off, PBP source, display swap, audio swap, PIP size and transparency. The three-line retry could be copied into each of them, but that makes six more copies of the same block. I would rather add one private reader next to GetCurrentOverDriver. It takes the setting code and the highest valid value, builds the same three-byte array, reads once, reads again if the reply is above the limit, and returns the result. Each of the six readers then becomes one call with its own limit. That keeps the limit next to the setting code, where it is easy to check against the matching _show method.

I am leaving the three existing retrying readers alone. They already behave correctly, and moving them onto the new helper would change nothing for any caller. I am also leaving GetCurrentPIPLocation alone. Its display uses the raw value as the PIP_Location index, and nothing in this file states how many locations there are, so I have no limit to check against.

The one limit that is not a constant is the PBP source. The two places that map it both depend on Soc_Model[0] == 'M': 0 to 3 for those models, 0 to 2 otherwise. The reader makes the same test and passes 3 or 2 as the limit. Without that, a reply of 3 on an 'M' model would trigger a pointless second read, and a 3 on another model would be accepted with no retry and then ignored by the display. The reader now indexes Soc_Model itself, just as the display methods already do. That is probably safe, because GetCurrentPIP_PBP_ON_OFF_show already relies on it right after calling the reader, but it is worth confirming that Soc_Model is set before anything asks for the source.

The limits come straight from the mappings. The on/off reader gets 2, because 0 means off and 1 or 2 picks the mode. The two swap readers get 1. PIP size gets 2. Transparency gets 5, because the comment in GetCurrentTrans_show says 0 to 5 are passed through and Trans clears every highlight for 5. Using 4 there would retry a value that already has a defined meaning.

Here is a concrete case. Suppose the display swap reader gets 0x00FF first and then 1. Today the reader returns 255, GetCurrentPBPDisplaySW_show matches neither 0 nor 1, and DisplaySW keeps its old background and foreground. With the change, 255 is above the limit of 1, so the reader asks again, gets 1 and returns it. DisplaySW then gets Col_Sel.Foreground and a white foreground.

A second case: the on/off reader gets 7 and then 2. Today the on branch runs with no mode branch, so PIP_OnOff and PBP_OnOff keep stale backgrounds and PIP_cover is not made visible. With the change, the reader returns 2, PBP_OnOff is highlighted and PIP_cover becomes visible.

If the second reply is also out of range, it is returned as it stands, the same way the existing retrying readers behave. The display then does what it does today with a bad value. I am deliberately not looping until the value is valid. A monitor that keeps answering garbage would then hang the reader, and every caller runs on the UI side. One retry is the trade-off the file has already chosen. In-range replies cost exactly what they cost today: one GetOSD call and the same returned value.

Doing the check inside the _show methods does not work. They only receive a value and cannot ask the monitor again, and at least one caller passes a literal, GetCurrentPIP_PBP_ON_OFF_show(0), during window load. The other values at load come from GetUIValue fields that are probably filled by these readers, so fixing the readers fixes what those calls display too.

Two comments have to change along with the code. The summary above GetCurrentOverDriver describes every reader as building its own array. It should now say that the new helper builds that same array for the readers that use it. The comment inside the PIP show method says that fetching the source costs one more GetOSD round trip. That becomes two when the first source reply is outside the model's range, so the comment should say so.

A test should replace GetOSD with a scripted sequence of replies and check several things. An in-range first reply is returned after exactly one call. An out-of-range first reply leads to exactly one more call, and the second reply is returned even if it is still out of range. For the source reader, a reply of 3 is accepted without a retry when Soc_Model starts with 'M' and triggers a retry otherwise. For transparency, 5 is accepted and 6 is retried.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Every reader here uses the same pattern: a 3-byte array with only cmd[0] and cmd[1]
 		/// filled. The first argument to GetOSD matches that count of filled bytes. The second byte
-		/// is what tells the readers apart.
+		/// is what tells the readers apart. Readers that go through GetOSDInRange get the same
+		/// array built there.
 		/// </summary>
 		public UInt16 GetCurrentOverDriver()
 		{
@@ -43,6 +44,24 @@
 			cmd[0] = 0xE0;
 			cmd[1] = 0x09;
 			return GetOSD(2, cmd);
+		}
+
+		/// <summary>
+		/// Reads the setting with the given second command byte. A reply above max_value is
+		/// outside the range the matching _show method understands, so the read is repeated once.
+		/// The second reply is returned whatever it is.
+		/// </summary>
+		private UInt16 GetOSDInRange(byte code, UInt16 max_value)
+		{
+			byte[] cmd = new byte[3];
+			cmd[0] = 0xE0;
+			cmd[1] = code;
+			UInt16 value = GetOSD(2, cmd);
+			if (value > max_value)
+			{
+				value = GetOSD(2, cmd);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -168,7 +187,8 @@
 					
 				
 				// The source is fetched from the device here, not passed in, so every on-state
-				// refresh costs one more GetOSD round trip.
+				// refresh costs one more GetOSD round trip, or two when the first reply is outside
+				// the model's source range.
 				GetUIValue.CurrentPBPSouce = GetCurrentPBPSouce();
 				// The handler is detached so that setting SelectedIndex from device data does not
 				// run PBPSource_SelectionChanged; it is attached again after the switch on every
@@ -216,12 +236,12 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 is off and 1 or 2 picks the mode, so a reply above 2 is read once more.
+		/// </summary>
 		public UInt16 GetCurrentPIP_PBP_ON_OFF()
 		{
-			byte[] cmd = new byte[3];
-			cmd[0] = 0xE0;
-			cmd[1] = 0x0E;
-			return GetOSD(2, cmd);
+			return GetOSDInRange(0x0E, 2);
 		}
 
 		/// <summary>
@@ -266,12 +286,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The valid range follows the same model test as the source mapping: 0 to 3 when
+		/// Soc_Model starts with 'M', otherwise 0 to 2. A reply above it is read once more.
+		/// </summary>
 		public UInt16 GetCurrentPBPSouce()
 		{
-			byte[] cmd = new byte[3];
-			cmd[0] = 0xE0;
-			cmd[1] = 0x0F;
-			return GetOSD(2, cmd);
+			UInt16 max_source = (UInt16)(Soc_Model[0] == 'M' ? 3 : 2);
+			return GetOSDInRange(0x0F, max_source);
 		}
 
 		/// <summary>
@@ -291,12 +313,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Only 0 and 1 are shown, so a reply above 1 is read once more.
+		/// </summary>
 		public UInt16 GetCurrentPBPDisplaySW()
 		{
-			byte[] cmd = new byte[3];
-			cmd[0] = 0xE0;
-			cmd[1] = 0x10;
-			return GetOSD(2, cmd);
+			return GetOSDInRange(0x10, 1);
 		}
 
 		/// <summary>
@@ -314,12 +336,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Only 0 and 1 are shown, so a reply above 1 is read once more.
+		/// </summary>
 		public UInt16 GetCurrentPBPAudioSW()
 		{
-			byte[] cmd = new byte[3];
-			cmd[0] = 0xE0;
-			cmd[1] = 0x13;
-			return GetOSD(2, cmd);
+			return GetOSDInRange(0x13, 1);
 		}
 
 		/// <summary>
@@ -342,12 +364,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Only 0 to 2 are mapped, so a reply above 2 is read once more.
+		/// </summary>
 		public UInt16 GetCurrentPIPSize()
 		{
-			byte[] cmd = new byte[3];
-			cmd[0] = 0xE0;
-			cmd[1] = 0x14;
-			return GetOSD(2, cmd);
+			return GetOSDInRange(0x14, 2);
 		}
 
 		/// <summary>
@@ -780,12 +802,12 @@
 			}
 		}
 
+		/// <summary>
+		/// GetCurrentTrans_show passes 0 to 5 on to Trans, so a reply above 5 is read once more.
+		/// </summary>
 		public UInt16 GetCurrentTrans()
 		{
-			byte[] cmd = new byte[3];
-			cmd[0] = 0xE0;
-			cmd[1] = 0x2F;
-			return GetOSD(2, cmd);
+			return GetOSDInRange(0x2F, 5);
 		}
 		
 		/// <summary>
